Picking up an item the player already holds puts a second copy into the inventory. With only five slots, this wastes space. Once the inventory is full it is worse: the copy pushes out the oldest item, even though that item was different and may still be needed for the ending. Designers should be able to turn this off per inventory, so that picking up an item already held changes nothing. Existing scenes and tests should keep today's behaviour unless the option is switched. Other scripts also need a simple way to ask whether a given item is held.

Today GetItem takes an id and scans slotId from the left. It writes the id into the first slot holding -1 and ends the loop by setting i to the length. Each occupied slot it passes increments slotCount. When slotCount reaches slotId.Length, every slot is full. In that case the contents shift one place left, the first element is dropped, and the new id goes into the last slot. Nowhere does the method check whether the id is already somewhere in slotId, so the same item can fill several slots.

Two inputs show the cost. With slotId at { 1, -1, -1, -1, -1 }, GetItem(1) produces { 1, 1, -1, -1, -1 }, and one of the five slots now holds a copy. With slotId at { 1, 2, 9, 3, 4 }, GetItem(9) finds no empty slot, shifts, and produces { 2, 9, 3, 4, 9 }. Item 1 is gone and nothing was gained. Since slotId is static and the ending scene probably checks it for specific ids, silently losing a distinct item to a duplicate can change the outcome. The click handler calls GetItem(itemId) straight away, so a second click on the same object is enough to do this.

I want an opt-in switch. The caller-facing behaviour has to stay as it is by default, because the rule tests already expect the shifting results for full inventories and the job tests expect exact slot layouts. So the option is a public bool, allowDuplicateItems, that defaults to true. Because it is a serialized MonoBehaviour field, existing scene objects pick up the true default, and a designer can untick it in the inspector where it matters. I considered the other way around, refusing duplicates always. That would quietly change every current scene, and a game might want stackable copies, so I rejected it.

When the option is false and the id is already held, GetItem returns early, before either the empty-slot write or the shift. I still call UpdateItemIcons before returning. The method has always ended by refreshing the icons, and slotId is static, so it can be changed from outside between calls. Keeping that refresh means callers see the same visual result whether or not the item was accepted. Under the new lines, with the option off, the first example stays { 1, -1, -1, -1, -1 } and the second stays { 1, 2, 9, 3, 4 }. With the option on, both give exactly the results above.

For the check itself I am adding a public static HasItem(int). It is static because slotId is static and the ending code reads slotId without an Inventory instance. That code could later use HasItem in place of its own loops, but I am not touching it now. The method walks slotId and returns true on the first match. Making it public also covers the second part of the request: other scripts get a direct way to ask whether an item is held, instead of copying the loop.

One edge case needs care. -1 marks an empty slot, so a naive HasItem(-1) would report true whenever any slot is empty. I return false for -1 explicitly, so "held" means a real item. GetItem(-1) is a meaningless call anyway, and with the guard it behaves as it does today rather than being swallowed by the duplicate check.

I also considered a different rule for duplicates: moving an already-held item to the end so it counts as most recent. That would still reorder slots and could surprise anything that reads positions. The request is that a duplicate pickup changes nothing, so ignoring it is the simpler and more predictable behaviour. The existing comment about dropping the oldest slot when all five are full stays true, because that path is only reached for an item not already held, or when duplicates are allowed. I will document the early return in a summary on GetItem so the shifting description is not misleading.

Tests should pin down several things. The default still yields { 2, 9, 3, 4, 5 } when 5 is added to { 1, 2, 9, 3, 4 }. With allowDuplicateItems false, adding 9 to that same full array leaves it unchanged, and adding 1 to { 1, -1, -1, -1, -1 } leaves it unchanged. With the option false, a new id still fills the first empty slot. HasItem should be true for a held id, false for an absent one, and false for -1 even when slots are empty.

Nothing else in the class needs to change. Start still clears slotId in the Game scene. UpdateItemIcons still maps ids to sprites. Callers that construct the component and call GetItem keep compiling, since the method signature is unchanged.

@@ -15,6 +15,11 @@
     /// Item ids index this array directly, so every id stored must be below 20.
     /// </summary>
     public Sprite[] itemIcon = new Sprite[20];
+    /// <summary>
+    /// When false, picking up an item that is already held leaves the inventory unchanged
+    /// instead of filling another slot with a copy (or pushing out the oldest item when full).
+    /// </summary>
+    public bool allowDuplicateItems = true;
 
     void Start()
     {
@@ -28,8 +33,17 @@
         UpdateItemIcons();
     }
 
+    /// <summary>
+    /// Adds an item to the first empty slot. If allowDuplicateItems is false and the item is
+    /// already held, the slots are left as they are.
+    /// </summary>
     public void GetItem(int GottenItemId) //Gera adição em inventário
     {
+        if (!allowDuplicateItems && HasItem(GottenItemId))
+        {
+            UpdateItemIcons();
+            return;
+        }
         int slotCount = 0;
         // Setting i to the length ends the loop after placing the item in the first empty slot.
         for (int i = 0; i < slotId.Length; i++)
@@ -57,6 +71,25 @@
         }
         UpdateItemIcons();
     }
+    /// <summary>
+    /// True if any slot holds the given item id. -1 marks an empty slot and is never reported
+    /// as held.
+    /// </summary>
+    public static bool HasItem(int itemId)
+    {
+        if (itemId == -1)
+        {
+            return false;
+        }
+        for (int i = 0; i < slotId.Length; i++)
+        {
+            if (slotId[i] == itemId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public void UpdateItemIcons() //Atualiza ícones de item do inventário de acordo com registro de itens obtidos
     {
         for (int e = 0; e < slotId.Length; e++)
